On the produce-done screen, the row of idols sits off-centre for some group sizes. With two idols the row leans 12 units to the left, with three it leans 33 units to the left, and with ten the second row leans 8 units to the right while the first row is centred. Two or three idols look misplaced on the panel, and the two rows of ten do not share a middle. Each of these rows should be centred on its parent. Spacing, height, scale and order of the idols should stay as they are.

The layout methods for two, three and ten idols each write a starting x by hand and then add the idol's index times a fixed step. Nothing ties that starting number to the length of the row. A row is centred only if whoever typed the number also worked out half the row's width, and in three rows that did not happen.

The arithmetic is short. Idol_2 starts at -112 with a step of 200, so its idols land at -112 and 88, and the midpoint is -12. Idol_3 starts at -233 with the same step, giving -233, -33 and 167, so the middle idol is at -33 instead of 0. The second row of Idol_10 starts at -366 with a step of 187, giving -366, -179, 8, 195 and 382, whose midpoint is 8.

I need to be sure that 0 is the intended centre and that these offsets are not compensating for something. Idol_1 sets Position_x to 0, so a lone idol stands on the parent's origin. The first row of Idol_10 runs from -400 to 400 and is symmetric about that same origin. If the artwork or the parent needed a shift, a lone idol and a row of five under the same Idol_Parent would need it too. The three offsets also disagree with each other in size and even in direction, which points to numbers tuned by eye.

The smallest repair is to swap the three constants for -100, -200 and -374. That would give correct positions today, but it leaves the cause alone: the start would still be a literal that silently depends on the row length and the step. Anyone who later changes 187 to another spacing would put the row off-centre again. I would rather have the start follow from the two values that determine it.

So I want one private method that places the current idol in a row, given the parent, the index within the row, the number of idols in the row, the step and the height. The first x is minus half of the row's width, and the width is the count minus one, times the step. It then does what these layouts already do: parent the instance, copy the prefab's local scale back, and set the local position. The scale copy has to come after SetParent, because SetParent preserves the world transform by default and can alter the local scale.

With that, two idols at step 200 start at -100 and land at -100 and 100. Three start at -200 and land at -200, 0 and 200. The second row of ten, five idols at step 187, starts at -374 and lands at -374, -187, 0, 187 and 374. The step is a float parameter, so halving the width would not lose half a unit if someone picked an odd step with an even count.

I keep the 187 step in that second row. It is tempting to make it 200 so that both rows of ten line up column by column, but the narrower spacing looks deliberate, perhaps to leave room for something beside the second parent, and that would have to be checked in the scene. Being off-centre and being narrower are separate matters, and only the first is clearly wrong. The right end of the row moves from 382 to 374, and the left end moves from -366 to -374, so the row shifts by 8 units and its width stays at 748.

The first row of ten is already right, and I still send it through the shared method. Five idols at step 200 give a start of -400, so indexes 0 to 4 keep their present x values, and the height stays -120. The benefit is that both rows of Idol_10 state their count, step and height in the same form, so a reader can compare them directly. If only one half were computed and the other half kept a literal, it would look as though the two rows followed different rules.

The index needs care in the second row. There the row position is InstantNum minus 5, not InstantNum itself, because the row restarts under Idol_Parent_2. The new method therefore takes the index within the row as an argument and does not read InstantNum on its own. Idol_2 and Idol_3 have a single row, so they pass InstantNum straight through. I want the method's comment to say that a second row must subtract the length of the first, since passing the raw index would push the idols far to the right.

Position_x and Position_y stay as fields and are still assigned before the position is built. I describe them where they are declared, because Position_x means the x of the first idol in the row, not of the idol being placed, and that is easy to misread. The comments that list the old coordinates in Idol_2, Idol_3 and Idol_10 would become false, so they must carry the new values. The header can now state the centring rule too. I should check that claim against the remaining layouts, which probably already follow it.

As for the rest of the program, the game's scene setup refers to producedone_controll by its name as a string, together with the PRODUCING_DONE prefab. The class keeps its name, and Idol_2, Idol_3 and Idol_10 stay public and parameterless, so nothing there has to move. What someone sees on screen is a shift of 12 units to the right for two idols, 33 to the right for three, and 8 to the left for the second row of ten.

A test should run the screen with two, three and ten produced idols and read the local positions under each parent. The main check is that the first and last x in each row are opposites. Alongside it, I would pin the exact values: -100 and 100 for two, -200, 0 and 200 for three, and the 187 multiples for the second row of ten. It should also confirm that the heights are still -60, -120 and 50, that the first row of ten still spans -400 to 400, and that index 5 is the leftmost idol of the second row, which would catch a mistake in the index offset.

@@ -1,6 +1,7 @@
 /*
  * Loads how many idols were produced and each one's stored identifier string from PlayerPrefs,
- * then creates one prefab instance per idol and arranges the instances in one or two rows. Start
+ * then creates one prefab instance per idol and arranges the instances in one or two rows, each
+ * centred on x 0 of its parent. Start
  * fills the static array and calls Instant, which steps the shared InstantNum field through every
  * index and calls InstantIdols once per step. InstantIdols creates the instance and picks a layout
  * method by the total count. The layout methods read the InstantNum, Idol_obj, parent and prefab
@@ -18,6 +19,10 @@
 	/// used only as the source of the local scale.
 	/// </summary>
 	GameObject Idol_obj, Idol_obj_r, Idol_Parent, Idol_Parent_2;
+	/// <summary>
+	/// Position_x is the local x of the first idol in the current row, not of the idol being placed;
+	/// Position_y is the local height of that row.
+	/// </summary>
 	float Position_x, Position_y;
 	/// <summary>
 	/// Kept as a field rather than a local so the layout methods can read the current idol's index
@@ -113,6 +118,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Places Idol_obj in a row of rowCount idols under rowParent, step units apart at height y.
+	/// rowIndex counts from 0 within the row, so a second row has to subtract the length of the
+	/// first one from InstantNum.
+	/// </summary>
+	void PlaceInRow(GameObject rowParent, int rowIndex, int rowCount, float step, float y)
+	{
+		// Starting half the row's width to the left of 0 keeps the middle of the row on x 0 for
+		// any count and step.
+		Position_x = -(rowCount - 1) * step / 2;
+		Position_y = y;
+
+		Idol_obj.transform.SetParent (rowParent.transform);
+		// The local scale is copied after parenting because SetParent can change it.
+		Idol_obj.transform.localScale = Idol_obj_r.transform.localScale;
+		Idol_obj.transform.localPosition = new Vector3 (Position_x + (rowIndex * step), Position_y, 0);
+	}
+
 	//1명 생산
 	public void Idol_1()
 	{
@@ -129,25 +152,15 @@
 	//2명 생산
 	public void Idol_2()
 	{
-		Position_x = -112;
-		Position_y = -60;
-
-		Idol_obj.transform.SetParent (Idol_Parent.transform);
-		Idol_obj.transform.localScale = Idol_obj_r.transform.localScale;
-		// Idols sit 200 units apart from the starting x; for two idols x is -112 and then 88.
-		Idol_obj.transform.localPosition = new Vector3 (Position_x + (InstantNum * 200), Position_y, 0);
+		// Idols sit 200 units apart; for two idols x is -100 and then 100.
+		PlaceInRow (Idol_Parent, InstantNum, 2, 200, -60);
 	}
 
 	//3명 생산
 	public void Idol_3()
 	{
-		Position_x = -233;
-		Position_y = -60;
-
-		Idol_obj.transform.SetParent (Idol_Parent.transform);
-		Idol_obj.transform.localScale = Idol_obj_r.transform.localScale;
-		// For three idols x is -233, -33 and 167.
-		Idol_obj.transform.localPosition = new Vector3 (Position_x + (InstantNum * 200), Position_y, 0);
+		// For three idols x is -200, 0 and 200.
+		PlaceInRow (Idol_Parent, InstantNum, 3, 200, -60);
 	}
 
 	//4명 생산
@@ -278,25 +291,15 @@
 	{
 		if (InstantNum < 5) 
 		{
-			Position_x = -400;
-			Position_y = -120;
-
-			Idol_obj.transform.SetParent (Idol_Parent.transform);
-			Idol_obj.transform.localScale = Idol_obj_r.transform.localScale;
-			Idol_obj.transform.localPosition = new Vector3 (Position_x + (InstantNum * 200), Position_y, 0);
-
+			// x runs from -400 to 400 for indexes 0 to 4.
+			PlaceInRow (Idol_Parent, InstantNum, 5, 200, -120);
 		}
 
 		if (InstantNum >= 5) 
 		{
-			Position_x = -366;
-			Position_y = 50;
-
-			Idol_obj.transform.SetParent (Idol_Parent_2.transform);
-			Idol_obj.transform.localScale = Idol_obj_r.transform.localScale;
-			// This row uses a step of 187 instead of 200: x is -366, -179, 8, 195 and 382 for
+			// This row uses a step of 187 instead of 200: x is -374, -187, 0, 187 and 374 for
 			// indexes 5 to 9.
-			Idol_obj.transform.localPosition = new Vector3 (Position_x + ((InstantNum-5) * 187), Position_y, 0);
+			PlaceInRow (Idol_Parent_2, InstantNum - 5, 5, 187, 50);
 		}
 	}
 }
